The statistics sender accepts any absolute URI from the settings as its server address, including ones that cannot take an HTTP post, such as a file path, an ftp address, or a host and port typed without the scheme. Sending then cannot succeed. Such a value should be treated like a missing or relative one: the default URL is used. Valid http and https addresses must keep working exactly as configured.

The last check on the configured address asks only whether Uri.TryCreate accepts it with UriKind.Absolute. That rules out a bare path, as the comment says, but absolute is a much weaker property than usable. The header comment describes the job as posting an XML body to a URL, so what matters is whether the address can receive an HTTP post. Nothing in this check looks at the scheme, and the value goes back to the caller as soon as it parses.

The likeliest bad value is an ordinary typing slip. Take "server:8080/path", where someone leaves out the scheme. Uri.TryCreate succeeds, because everything before the first colon is a legal scheme name, so uri.Scheme is "server". The present code returns "server:8080/path" unchanged. A Windows path such as "C:\stats" also parses, with the scheme "file", and is returned too. The sending step probably creates a web request from the string and treats it as an HttpWebRequest, so the first value should fail as an unknown prefix and the second as the wrong request type. Either way the report is lost, although a fallback exists for bad settings. With the new check both values lead to ServerAddressHelper.GetDefaultUrl().

I put the whole test in a small private method, IsHttpUrl, which keeps the relative-value check and then compares the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Testing the text for a leading "http" would be weaker, since it would also accept a scheme that merely starts with those letters and would need its own handling of case. Uri already lowercases the scheme, so "HTTPS://server/path" passes. I also decide against repairing the value by prepending "http://": that would guess at what the administrator means, and the existing rule for an unusable setting is to fall back, not to rewrite it.

An accepted address is still returned as the original string, not as the normalised form from Uri, so a correct configuration gives the same result as today. What changes for a caller is that a setting with another scheme no longer ends in an exception caused by that scheme; the report goes to the default URL instead. LicenseUsageReporter only creates a ReportSender and passes its message to SendReport, so it needs no adjustment. The cost is that a mistaken ftp address is now passed over quietly, just as a relative path already is, and I accept that for consistency. The header comment lists the fallback conditions and has to mention the scheme as well.

A test should pin down that http and https values come back untouched, including one with an upper-case scheme, and that "server:8080/path", a drive path, an ftp address and a relative path all yield the default. The method is private, so such a test probably has to supply the setting and observe which address is contacted.

@@ -1,7 +1,7 @@
 /*
  * Posts the XML statistics as a UTF-8 body to a URL read from settings. It falls back to the
- * default URL when the setting is missing, empty or not an absolute URI. Failures are traced and
- * then rethrown to the caller.
+ * default URL when the setting is missing, empty or not an absolute http or https address.
+ * Failures are traced and then rethrown to the caller.
  */
 using System;
 using System.IO;
@@ -79,15 +79,30 @@
             return ServerAddressHelper.GetDefaultUrl();
         }
 
-        Uri uri;
-
-        // A relative value, such as a bare path, fails this check and the default URL is used
-        // instead.
-        if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+        if (!IsHttpUrl(value))
         {
             return ServerAddressHelper.GetDefaultUrl();
         }
 
         return value;
     }
+
+    /// <summary>
+    /// The statistics are sent as an HTTP POST, so only absolute http and https addresses are
+    /// usable. For any other value the default URL is used instead.
+    /// </summary>
+    private static bool IsHttpUrl(string value)
+    {
+        Uri uri;
+
+        // A relative value, such as a bare path, fails this check.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+
+        // Being absolute is not enough: "server:8080/path" parses with "server" as its scheme, and
+        // a drive path parses as a file URI. Uri.Scheme is always lower case.
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
 }
